Loading the claim field maps fails when a field hive defines "K3" and also one of its numbered fields, such as "K3_1", or "LineK3" together with "LineK3_01". The load throws an ArgumentException for a duplicate key, so a site cannot give a single K3 occurrence its own column name. The standard, alternate-program and test maps should all load in that case. A numbered field that the hive configures must keep its configured column, and only the missing ones should be derived from the base field. Hives without numbered fields must produce the same maps as today.

The three load methods, LoadCollections, LoadAltCollections and LoadCollectionsTest, each fill mDictHeader and mDictDetail from a field hive and then expand the K3 field. If the header map contains "K3", a loop from 1 to 10 calls mDictHeader.Add with "K3_" plus the number as the key, and the "K3" column plus the same suffix as the value. The detail map gets the same treatment for "LineK3", except that its suffix has two digits.

The cause of the problem is the unconditional Add. Dictionary.Add throws an ArgumentException when the key is already present, and nothing in the six loops checks for that. The keys in the map at that point come from the hive, so a hive that supplies a numbered field of its own is enough to break the load. The comment in LoadCollections even states this behaviour, but a configured "K3_1" is a reasonable thing to write when one occurrence is stored in a column that does not follow the pattern.

Take a header hive that maps "K3" to "CLM_K3" and "K3_1" to "CLM_K3_FIRST". Under the present lines, the first pass of the loop calls Add with "K3_1" and "CLM_K3_1", and the exception leaves the method. Because mDictDetail is only created after the header block, the detail map is not reloaded at all. With the new lines, "K3_1" keeps "CLM_K3_FIRST", "K3_2" to "K3_10" get "CLM_K3_2" to "CLM_K3_10", and the method goes on to the detail fields.

The detail side can fail halfway. Suppose "LineK3" maps to "LN_K3" and the hive also maps "LineK3_04" to "LN_K3_NOTE". Today the loop adds "LineK3_01", "LineK3_02" and "LineK3_03", then throws on the fourth pass, so mDictDetail is left partly expanded. Afterwards the map holds the configured "LineK3_04" and nine derived entries around it.

The configured entry has to win. Replacing Add with an indexer assignment would also stop the exception, but it would silently overwrite "CLM_K3_FIRST" with "CLM_K3_1". SqlToArray resolves its header columns through mDictHeader and passes mDictDetail along when it fills a claim, so an overwritten mapping would lead to the wrong column name without any visible error. That is worse than the exception, and the more specific setting is clearly the one the site intends.

The check could go into each of the six loops, but they are the same code with three differences: the map, the base field and the number format. Fixing the rule six times makes it easy for the test maps to drift from the production maps later. I prefer one private static method, AddNumberedFields, which takes those three things as parameters, so every load method follows the same rule by construction.

I do not go further and merge the three load methods into one. They read from different hives, and the alternate one uses LoadAltDictionary with the program hub as an extra argument. Their public signatures stay as they are, and each still creates its two maps and loads them in the same order. Only the expansion step after each load changes.

Inside the method I use TryGetValue for the base field, which replaces the ContainsKey test and the repeated lookup of the base column in every pass. The numbered key is then guarded with ContainsKey before Add. Dictionary.TryAdd would be shorter, but it does not exist on the .NET Framework, which a Windows Forms program like this one may well target, so I stay with calls that work on either platform.

The number formats need care, because the keys must not change for existing hives. The header loops use j.ToString() without a format, giving "1" to "10", and the format "0" gives the same text for those values. The detail loops already use "00", giving "01" to "10", and that format is passed through unchanged. A hive with only "K3" mapped to "CLM_K3" therefore still yields "K3_1" with "CLM_K3_1" through "K3_10" with "CLM_K3_10", added in the same order as before.

Some nearby cases keep their present meaning. A hive that has "K3_1" but no "K3" gets no derived entries, because the method returns when the base field is missing, just as the present if statement skips the loop. The maps are created with the default comparer, so only an exact key counts as configured. A header entry called "K3_01" does not stop "K3_1" from being derived, and a detail entry called "LineK3_1" does not stop "LineK3_01". If a hive configures all ten numbered fields, nothing is derived and all ten stay as they are.

The comments in LoadCollections have to change with the code. The sentence saying that Dictionary.Add throws on a supplied key becomes false, so it should say that such entries are kept. The examples with "CLM_K3" and "LN_K3" remain correct and are still useful there. The remark in LoadCollectionsTest that the expansion matches production also stays true, and it now has a single method behind it.

A test should pin down both halves of the rule for each of the three load methods. With only the base field in the hive, the ten derived keys and columns should match today's values, including the single-digit header suffix and the two-digit detail suffix. With one numbered field configured as well, the load should complete, that field should keep its column, and the other nine should be derived. A clash in the middle of the range, such as "LineK3_04", is worth including, because it also shows that the loop continues past a configured entry. These tests probably need prepared registry hives, since the maps are filled from there.

@@ -217,28 +217,16 @@
         {
             mDictHeader = new Dictionary<string, string>();
             LoadDictionary(_headerFieldsHive, mDictHeader);
-            if (mDictHeader.ContainsKey("K3"))
-            {
-                // Adds ten derived header entries; with "K3" mapped to "CLM_K3", the loop adds
-                // "K3_1" -> "CLM_K3_1" through "K3_10" -> "CLM_K3_10". Dictionary.Add throws if
-                // the hive already supplied one of these keys.
-                for (int j = 1; j <= 10; j++)
-                {
-                    mDictHeader.Add("K3_" + j.ToString(), (mDictHeader["K3"] + "_" + j.ToString()));
-                }
-            }
+            // Adds up to ten derived header entries; with "K3" mapped to "CLM_K3", this adds
+            // "K3_1" -> "CLM_K3_1" through "K3_10" -> "CLM_K3_10". Entries that the hive already
+            // supplied are kept.
+            AddNumberedFields(mDictHeader, "K3", "0");
 
             mDictDetail = new Dictionary<string, string>();
             LoadDictionary(_detailFieldsHive, mDictDetail);
-            if (mDictDetail.ContainsKey("LineK3"))
-            {
-                for (int j = 1; j <= 10; j++)
-                {
-                    // Detail entries use two-digit suffixes: with "LineK3" mapped to "LN_K3", it
-                    // adds "LineK3_01" -> "LN_K3_01" through "LineK3_10" -> "LN_K3_10".
-                    mDictDetail.Add("LineK3_" + j.ToString("00"), (mDictDetail["LineK3"] + "_" + j.ToString("00")));
-                }
-            }
+            // Detail entries use two-digit suffixes: with "LineK3" mapped to "LN_K3", this adds
+            // "LineK3_01" -> "LN_K3_01" through "LineK3_10" -> "LN_K3_10".
+            AddNumberedFields(mDictDetail, "LineK3", "00");
         }
 
         public void LoadAltCollections(string altProgramHub)
@@ -247,23 +235,11 @@
             // Same expansion as LoadCollections, but the fixed hive names are looked up under the
             // alternate program hub.
             LoadAltDictionary("ClaimFields", altProgramHub, mDictHeader);
-            if (mDictHeader.ContainsKey("K3"))
-            {
-                for (int j = 1; j <= 10; j++)
-                {
-                    mDictHeader.Add("K3_" + j.ToString(), (mDictHeader["K3"] + "_" + j.ToString()));
-                }
-            }
+            AddNumberedFields(mDictHeader, "K3", "0");
 
             mDictDetail = new Dictionary<string, string>();
             LoadAltDictionary("ClaimDetailFields", altProgramHub, mDictDetail);
-            if (mDictDetail.ContainsKey("LineK3"))
-            {
-                for (int j = 1; j <= 10; j++)
-                {
-                    mDictDetail.Add("LineK3_" + j.ToString("00"), (mDictDetail["LineK3"] + "_" + j.ToString("00")));
-                }
-            }
+            AddNumberedFields(mDictDetail, "LineK3", "00");
         }
 
         public void LoadCollectionsTest()
@@ -272,23 +248,11 @@
             // The "T"-suffixed hives hold the test field maps; the K3 expansion is the same as in
             // production.
             LoadDictionary("ClaimFieldsT", mDictHeader);
-            if (mDictHeader.ContainsKey("K3"))
-            {
-                for (int j = 1; j <= 10; j++)
-                {
-                    mDictHeader.Add("K3_" + j.ToString(), (mDictHeader["K3"] + "_" + j.ToString()));
-                }
-            }
+            AddNumberedFields(mDictHeader, "K3", "0");
 
             mDictDetail = new Dictionary<string, string>();
             LoadDictionary("ClaimDetailFieldsT", mDictDetail);
-            if (mDictDetail.ContainsKey("LineK3"))
-            {
-                for (int j = 1; j <= 10; j++)
-                {
-                    mDictDetail.Add("LineK3_" + j.ToString("00"), (mDictDetail["LineK3"] + "_" + j.ToString("00")));
-                }
-            }
+            AddNumberedFields(mDictDetail, "LineK3", "00");
         }
 
         #region Code Lookup
@@ -391,6 +355,29 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Derives the numbered entries 1 to 10 of baseField from its own column name. A numbered
+        /// entry already in the map keeps its configured column; without baseField nothing is
+        /// added.
+        /// </summary>
+        private static void AddNumberedFields(Dictionary<string, string> fields, string baseField, string numberFormat)
+        {
+            string baseColumn;
+            if (!fields.TryGetValue(baseField, out baseColumn))
+            {
+                return;
+            }
+
+            for (int j = 1; j <= 10; j++)
+            {
+                string suffix = "_" + j.ToString(numberFormat);
+                if (!fields.ContainsKey(baseField + suffix))
+                {
+                    fields.Add(baseField + suffix, baseColumn + suffix);
+                }
+            }
+        }
+
         internal static DatabaseSettings GetProductionDbSettins()
         {
             // An empty hive gives the same standard settings that OpenProductionSQLConnection uses
